Plug-in code can reach a service only through the getter written for it. Code that learns at run time which service it needs, such as a loader that fills constructor parameters, has only a type and must keep its own mapping from types to getters. The provider should also answer by type: through the standard System.IServiceProvider, and through a generic ServiceProviderFactory.GetService for code that holds an IPluginServiceProvider. The answer must be the same instance the getter gives, or null for a type that is not offered. Existing getters and existing implementers of IPluginServiceProvider must keep working unchanged.

The provider is a fixed set of six private fields, one for each service, and a plug-in gets at them through named methods such as GetLogService, which simply returns its field. That suits code whose author knows at writing time which service is wanted. It does not suit code that starts from a type, because nothing in the class connects a type with the field that holds it.

The class implements only IPluginServiceProvider. The framework already has a contract for exactly this question, System.IServiceProvider, with its single GetService method, and generic loaders commonly accept it. A class whose whole job is to provide services and yet cannot be passed as a service provider is awkward, and that is the gap I want to close. Today any plug-in that wants it has to write a chain of type comparisons of its own and extend it whenever a service is added.

The obvious place for a lookup is IPluginServiceProvider itself, but I don't want to touch it. It is the type the factory returns, so plug-in authors probably have their own implementations of it, for instance as fakes in tests, and a new member would stop those from compiling. Implementing the framework interface beside it on PluginServiceProvider adds the ability without asking anything of other implementers.

That leaves a discoverability problem. CreateServiceProvider returns IPluginServiceProvider, and the concrete class is internal, so a plug-in would have to guess that a cast to IServiceProvider works. I therefore put a small generic GetService on ServiceProviderFactory, the public class where a plug-in already obtains its provider. It does the cast, asks for typeof(T) and returns the result typed. I keep it an ordinary static method rather than an extension method; it reads almost as well and needs nothing beyond the core library.

Inside the provider I choose a dictionary from Type to object, filled once at the end of the constructor. A chain of comparisons in GetService would also work, but the registrations then look like control flow and a forgotten or doubled branch goes unnoticed. With a dictionary, Add throws if the same type is registered twice, so such a mistake shows up as soon as a provider is created. The fields stay, since the getters return them, and both paths hold references to the same objects.

The key needs some thought. Using GetType() on each service would tie the key to whatever concrete class happens to be constructed. If a later version builds a subclass of LogService, a request for LogService would then fail. A generic Register helper takes the key from the declared type of the field instead, so the type a plug-in asks for is the one the getter's signature shows. The calls stay short because the compiler infers the type argument.

Matching is exact. I don't search for assignable types, because a request for typeof(object) would then match all six services and the answer would depend on their order. An exact key gives one answer or none. The documentation says so, as someone who asks for a base class might otherwise expect a hit.

Take a provider made by CreateServiceProvider and a loader that wants typeof(LogService). With the present class, provider as IServiceProvider gives null, so the loader has nothing to call and must know to use GetLogService. With the new class the same cast succeeds and GetService(typeof(LogService)) returns the object held in _LogService, the very reference GetLogService returns. ServiceProviderFactory.GetService<LogService>(provider) gives that object too, already typed.

Now take typeof(string), which is no service. The cast fails today just as before, so there is no answer to compare. In the new class TryGetValue misses, leaves its out variable at null, and GetService returns null, which is what the IServiceProvider contract prescribes for an unknown type. The generic form also returns null. A null type passed to GetService makes the dictionary throw ArgumentNullException, and I leave that as it is, since such a call is a programming error and not a missing service.

The generic method has one more case, a provider that does not implement IServiceProvider, for example somebody's own fake. I return null there as well and document it. Throwing would be louder, but a caller has to handle null anyway for a type that is not offered, and from its side the meaning is the same: this provider cannot supply that service by type. A null provider ends up in the same branch.

The order of construction is untouched. The registrations come after the view service has been built from the single view instance and its ribbon panel, so every field is set by the time it is read. Nothing new is created for the lookup except the dictionary, and it is only written during construction. One comment does need to follow: the remark that the LogService instance exists to be handed out through GetLogService becomes incomplete once GetService hands it out too. The class summary should likewise mention the second way in.

A test should pin down that, for each of the six service types, the lookup returns the same reference as the matching getter, since that is the promise callers will lean on. It should check that an unknown type such as string gives null, that asking for object gives null and not some arbitrary service, and that a hand-written IPluginServiceProvider without IServiceProvider still compiles and yields null through the generic method. Creating a real provider needs a presenter with a model and a view, so that part probably belongs in whatever integration setup can supply them, while the fake-provider case can run on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevComponents.WpfRibbon;
 using SELRODEX.Kaluza.Plugin.DataObject;
@@ -19,12 +21,34 @@
 		{
 			return new PluginServiceProvider(host);
 		}
+
+		/// <summary>
+		/// Looks up one service of a provider by its type, for code that is only given the type
+		/// it needs and so cannot name the matching getter.
+		/// </summary>
+		/// <typeparam name="T">The exact type of the service, as the matching getter declares it.</typeparam>
+		/// <param name="provider">The provider to ask, normally one from CreateServiceProvider.</param>
+		/// <returns>The service, or null if the provider does not offer that type or does not
+		/// support lookup by type.</returns>
+		public static T GetService<T>(IPluginServiceProvider provider) where T : class
+		{
+			// The lookup is deliberately not a member of IPluginServiceProvider, so that other
+			// implementations of that interface keep compiling.
+			IServiceProvider services = provider as IServiceProvider;
+			if (services == null)
+			{
+				return null;
+			}
+
+			return services.GetService(typeof(T)) as T;
+		}
 	}
 
 	/// <summary>
-	/// plugin service provider class for Kaluza
+	/// plugin service provider class for Kaluza.  Services are available through their own
+	/// getters and, by type, through <see cref="IServiceProvider"/>.
 	/// </summary>
-	internal class PluginServiceProvider : IPluginServiceProvider
+	internal class PluginServiceProvider : IPluginServiceProvider, IServiceProvider
 	{
 		private FcsService _FcsService;
 		private GateService _GateService;
@@ -32,6 +56,11 @@
 		private WorkListService _WorkListService;
 		private LogService _LogService;
 		private PluginViewService _SingleSelectionViewService;
+
+		/// <summary>
+		/// The services above, keyed by the type under which plug-ins ask for them.
+		/// </summary>
+		private readonly Dictionary<Type, object> _Services = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PluginServiceProvider"/> class.
@@ -51,11 +80,20 @@
 			this._StatisticService = new StatisticService(pm);
 			this._WorkListService = new WorkListService(pm);
 			// LogService has only static members; this instance exists so that it can be handed
-			// out through GetLogService.
+			// out through GetLogService and GetService.
 			this._LogService = new LogService();
 			// The view service is bound to the single view instance and its plug-in ribbon bar
 			// panel as they are when the provider is created.
 			this._SingleSelectionViewService = new PluginViewService(manager.SingleViewInstance, manager.SingleViewInstance.GetPluginRibbonBarPanel());
+
+			// Every service with a getter is registered here too, so that both ways of asking
+			// give the same instance.
+			this.Register(this._FcsService);
+			this.Register(this._GateService);
+			this.Register(this._StatisticService);
+			this.Register(this._WorkListService);
+			this.Register(this._LogService);
+			this.Register(this._SingleSelectionViewService);
 		}
 
 		/// <summary>
@@ -112,5 +150,29 @@
 		{
 			return this._LogService;
 		}
+
+		/// <summary>
+		/// Gets a service by its type.
+		/// </summary>
+		/// <param name="serviceType">The exact type of the service; base types do not match.</param>
+		/// <returns>The instance that the matching getter returns, or null if there is no service
+		/// of that type.</returns>
+		public object GetService(Type serviceType)
+		{
+			object service;
+			this._Services.TryGetValue(serviceType, out service);
+			return service;
+		}
+
+		/// <summary>
+		/// Makes a service available to GetService under its declared type.
+		/// </summary>
+		/// <typeparam name="T">The type under which the service is found.</typeparam>
+		/// <param name="service">The service.</param>
+		private void Register<T>(T service) where T : class
+		{
+			// Add throws if a type is registered twice, which would make the lookup ambiguous.
+			this._Services.Add(typeof(T), service);
+		}
 	}
 }
